Each reward probability row holds ten weight columns, but the class gives no safe way to read one column by number and no way to turn a weight into a chance. Callers index the cached list themselves with a 1-based column minus one, which throws for column 0 or anything past 10. Each caller that shows odds also has to sum a column across the rows of a probability group by hand. I want a column lookup that treats unknown columns as "no chance", and a way to get a row's share of a column within its group.

Today the class exposes one row of the reward probability master. Each of RewardProb1 through RewardProb10 reads its own column through MasterData.Manager.Data.GetUint with 0 as the fallback. GetRewardProbs gathers those ten values, in column order, into a List<uint> and caches a ReadOnlyCollection<uint> of it in _GetRewardProbs. Index 0 is column 1 and index 9 is column 10. The class offers nothing beyond that raw list, and the comment on RewardProb1 says so: nothing here normalizes the values or checks their sum.

That leaves two gaps. The first is how a column is chosen. The explain screen looks a weight up as GetRewardProbs()[(int)col - 1]. Each caller repeats the 1-based to 0-based conversion, and the ReadOnlyCollection indexer throws ArgumentOutOfRangeException when the index falls outside 0..9. A col of 0 becomes -1 and throws. A col of 11 becomes index 10 and also throws. The number ten appears nowhere as a named value, so a caller cannot check the bound first without hard-coding it.

The second gap is meaning. A weight is only a chance relative to the other rows of the same probability group. The program already selects rows by RewardProbGroupId in several places, either by filtering MasterData.RewardProb or through MasterDataUtil.GetList with campaign ids. Once it has those rows, turning one row's weight into a share means summing that column across the group. That is the reward probability table's own arithmetic, so it belongs on this class and not in each screen.

I start with a public constant, RewardProbColumnCount = 10, placed right after the constructor. Callers can test a column against it, and the list in GetRewardProbs can be sized from it. Giving the collection initializer the capacity argument leaves the contents and order unchanged: it is still the ten properties, RewardProb1 first.

Next comes GetRewardProb(uint col), placed after RewardProb10. It takes the 1-based column the program already uses and returns 0 when col is below 1 or above RewardProbColumnCount. Otherwise it returns GetRewardProbs()[(int)col - 1]. I route it through the cached list rather than switching over the ten properties. That way it returns exactly what the existing indexer expression returns today, caching included, and there is only one mapping from column to value. Returning 0 for unknown columns matches how each probability getter already treats a missing cell: 0 is the fallback, and a weight of 0 means the row cannot be drawn in that column. HasRewardProb(col) is just GetRewardProb(col) > 0, since that is the question a list of drawable rewards actually asks.

I take uint for the column because the existing caller casts col to int before subtracting. That suggests col is unsigned in its hands, probably uint, so the new methods can take the same value without a cast. Taking uint also rules out negative input. The only invalid values left are 0 and anything above ten.

For the group arithmetic I add a static GetRewardProbTotal(IEnumerable<MasterRewardProb> rows, uint col). It sums GetRewardProb(col) over the rows, skips null entries, and returns 0 for a null sequence. The sum is a ulong. Ten or more rows of large uint weights could wrap a uint total, and a wrapped total would silently inflate every rate computed from it. I make it static because it describes a set of rows and not one row. I use a plain foreach instead of LINQ so the file needs no new import. Sum in LINQ also has no overload for uint that would widen the result.

The instance method GetRewardProbRate(IEnumerable<MasterRewardProb> groupRows, uint col) returns this row's share as a float between 0 and 1. It reads this row's weight first, and a zero weight or a null sequence gives 0f straight away. It then keeps only the passed rows whose RewardProbGroupId equals this row's and totals the column over them with GetRewardProbTotal. A total of 0 returns 0f instead of dividing by zero. Otherwise it divides in double and narrows to float.

I filter by group id inside the method and do not trust the caller to pass a pre-filtered group. One caller walks the whole of MasterData.RewardProb with a where clause on the group id. Passing MasterData.RewardProb directly is the most natural call, and without the filter it would give a tiny, wrong rate. The filter does not handle campaigns. MasterDataUtil narrows a group to its highest CampaignId, so a caller that cares about the active campaign should pass the already narrowed list, as the match code does today. I state in the doc comment that the passed rows must include this row. If the row is missing, the total can be smaller than its own weight and the result can exceed 1. I prefer documenting that to clamping, because clamping would hide a caller bug behind a plausible-looking 1.0.

A worked example: a group has row A with 70 in column 2 and row B with 30 in column 2. Today a screen can only get 70 and 30 from the two lists and must add them itself. With the new lines, A.GetRewardProbRate(rows, 2) totals 70 + 30 = 100 and returns 0.7f, and B gives 0.3f. For column 5, where both rows hold 0, A returns 0f from the early zero-weight check. GetRewardProbTotal(rows, 5) returns 0.

For bad columns: GetRewardProbs()[(int)11 - 1] throws today, and GetRewardProb(11) returns 0 and HasRewardProb(11) returns false. Column 0 behaves the same way under the new lines, while today it reaches index -1 and throws. Columns 1 through 10 return exactly the values the indexer gives today.

Nothing existing changes behaviour. The ten properties, GetRewardProbs, its caching and its element order stay as they are. The existing index expression in the explain screen still compiles and returns the same value. Two comments need mending. The file header should mention the column lookup and the group share. The RewardProb1 comment claims nothing normalizes the values, which stops being true in general, so it should say that the getters do not normalize and that the rate method does so across a group.

Tests should pin down these cases: GetRewardProb(1) and GetRewardProb(10) equal RewardProb1 and RewardProb10; 0 and 11 return 0 without throwing; HasRewardProb follows the weight. GetRewardProbTotal should skip null rows and return 0 for null input. The 70/30 split should give 0.7 and 0.3. Rows from another RewardProbGroupId in the passed sequence should leave the rate unchanged, and an all-zero column should give 0 rather than NaN.

@@ -3,6 +3,9 @@
  * MasterData.Manager.Data under MsName and the inherited idKey. The ten probability columns are
  * also gathered by GetRewardProbs, in column order, into a read-only list. That list is cached in
  * a field after the first call.
+ * GetRewardProb reads one column by its 1-based number and treats columns outside
+ * 1..RewardProbColumnCount as weight 0. GetRewardProbTotal sums one column over a set of rows, and
+ * GetRewardProbRate gives this row's share of a column among the rows of its own probability group.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
 			// マスター名を設定
 			MsName = "MasterRewardProb";
 		}
+
+		/// <summary>
+		/// 確率列の数(reward_prob_1 ～ reward_prob_10)
+		/// </summary>
+		public const int RewardProbColumnCount = 10;
 		
 		/// <summary>
 		/// 同一確率グループをグループ化するid
@@ -82,7 +90,8 @@
 		/// </summary>
 		public uint RewardProb1 {
 			// Each probability column is read separately as a uint with 0 as the fallback
-			// argument; nothing here normalizes the ten values or checks their sum.
+			// argument; the column getters do not normalize the values or check their sum.
+			// GetRewardProbRate turns one column into a share across the rows of a group.
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "reward_prob_1", 0); }
 		}
 		
@@ -147,6 +156,27 @@
 		/// </summary>
 		public uint RewardProb10 {
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "reward_prob_10", 0); }
+		}
+
+		/// <summary>
+		/// 指定列(1始まり)の確率を取得する
+		/// Returns the same value as GetRewardProbs()[col - 1] for columns 1 to
+		/// RewardProbColumnCount, and 0 for any other column instead of throwing.
+		/// </summary>
+		public uint GetRewardProb(uint col)
+		{
+			if(col < 1 || col > RewardProbColumnCount) {
+				return 0;
+			}
+			return GetRewardProbs()[(int)col - 1];
+		}
+
+		/// <summary>
+		/// 指定列で抽選対象になるか(確率が0より大きいか)
+		/// </summary>
+		public bool HasRewardProb(uint col)
+		{
+			return GetRewardProb(col) > 0;
 		}
 		
 		/// <summary>
@@ -170,7 +200,7 @@
 			
 			// Index 0 holds RewardProb1 and index 9 holds RewardProb10. For example, a row with 30
 			// in column 1, 70 in column 2 and the rest 0 yields [30, 70, 0, 0, 0, 0, 0, 0, 0, 0].
-			var list = new List<uint>(){
+			var list = new List<uint>(RewardProbColumnCount){
 				RewardProb1,
 				RewardProb2,
 				RewardProb3,
@@ -185,5 +215,53 @@
 			// Callers get a read-only view, so they cannot change the cached values.
 			return _GetRewardProbs = new ReadOnlyCollection<uint>(list);
 		}
+
+		/// <summary>
+		/// 指定列の確率の合計を取得する
+		/// Null rows are skipped and a null sequence gives 0. The sum is kept in a ulong so that
+		/// many large weights cannot wrap around.
+		/// </summary>
+		public static ulong GetRewardProbTotal(IEnumerable<MasterRewardProb> rows, uint col)
+		{
+			ulong total = 0;
+			if(rows == null) {
+				return total;
+			}
+			foreach(var row in rows) {
+				if(row == null) {
+					continue;
+				}
+				total += row.GetRewardProb(col);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 同一確率グループ内での指定列の当選率(0～1)を取得する
+		/// Only rows whose RewardProbGroupId equals this row's count toward the total; campaign
+		/// selection is left to the caller. groupRows must contain this row, otherwise the result
+		/// can exceed 1. Returns 0 when this row's weight or the group total is 0.
+		/// </summary>
+		public float GetRewardProbRate(IEnumerable<MasterRewardProb> groupRows, uint col)
+		{
+			uint prob = GetRewardProb(col);
+			if(prob == 0 || groupRows == null) {
+				return 0f;
+			}
+			
+			uint groupId = RewardProbGroupId;
+			var sameGroup = new List<MasterRewardProb>();
+			foreach(var row in groupRows) {
+				if(row != null && row.RewardProbGroupId == groupId) {
+					sameGroup.Add(row);
+				}
+			}
+			
+			ulong total = GetRewardProbTotal(sameGroup, col);
+			if(total == 0) {
+				return 0f;
+			}
+			return (float)((double)prob / total);
+		}
 	}
 }
